When a device-family case fails, the output says little. The theory's assertions say only "read", "save" or "read again". The final check gives a total of rejected frames but not whether they came from the first read, the save or the second read.

The dimmer and curtain tests fail with a bare true/false, or with an exception from `Single` that does not say which channels came back.

Each case should leave a trace in the test output, and its failure messages should name the device and the step. That way a failure can be understood without rerunning it under a debugger.

The theory `ReadAndSaveConfiguration` runs four steps against the simulated bus: read, save, read into a new object, and read the remark. Each boolean result is checked with `Assert.True` and a one-word message. At the end the test compares `fx.Bus.RejectedFrames` with zero.

xUnit already puts the theory arguments in the display name, so the family under test is known. What is missing is which bus traffic went wrong. `RejectedFrames` is checked once, after everything. If HDLUDP sends a frame with a bad CRC, the failure says "expected 0, actual 3" and nothing else. It cannot tell whether the frames came from the first read, the save with the remark, the second read, or the separate remark read.

The count is probably cumulative on the fixture's bus. Writing its value after each step shows which phase produced the bad frames. It does not change what is asserted.

The two facts are weaker still. `Assert.True(dimmer.ReadDeviceConfig(0))` has no message at all. The four-channel check prints only the expected and actual counts. The final look-up uses `Single(c => c.LoopID == 2)`. If the second read returns no channel with that LoopID, or two of them, `Single` throws an `InvalidOperationException`, and the reader learns nothing about what the list held. The curtain test has the same issue with `myCurtainChannel`. It also indexes `[0]` blindly, so an empty list gives an index exception with no context.

The usual xUnit tool for this is an `ITestOutputHelper` passed to the constructor. xUnit injects it alongside the collection fixture, so the class gains one field and one constructor parameter. It needs `using Xunit.Abstractions;`, which comes from the xUnit package the file already references.

I prefer this to `Console.WriteLine`, because xUnit does not capture console output per test. The trace from parallel collections would then mix together or be lost. The helper attaches the lines to the test that wrote them and shows them only next to that test's result.

In the theory I build one description string at the start. It is made from `type`, `kind.Name` and `page`, using string concatenation as the file already does for `"Family " + type`. That string is used in the message of every `Assert.True` and in each trace line that announces a step.

Each of the first three steps writes what it is about to do, then `RejectedFrames` once the step is done. The existing `Assert.Equal(0, fx.Bus.RejectedFrames)` stays exactly as it is. I do not swap it for an `Assert.True` with a message. The type of `RejectedFrames` is probably `int`, but rewriting the comparison is not needed when the trace line before it already carries the context. It would only risk changing what is checked.

The remark check, `Assert.Equal("Family " + type, again.Remark)`, already reports both strings, so I leave it alone. I add a line giving the remark that was read back, so a passing run also shows it.

For example, take type 308, `Sensor_12In1`, page 1. Today a failing save reports "save". With the change it reports "save failed for type 308 (Sensor_12In1), page 1". The output above it shows the reading step and the rejected-frame count after the read. If that count is 0 after the read and 2 after the save, the bad frames came from the save.

Type 1 and type 40 both map to `Dimmer`. Their messages now differ in the type number, which matters when scanning a log rather than the test tree.

In the dimmer fact, I write the channels as LoopID=Name pairs after the first read and again after the second. Both fields are already used in the file, and `System.Linq` is already imported for `string.Join` over a `Select`. Suppose the second read came back with LoopIDs 1, 3, 4, 5. The `Single` call would still throw, exactly as now, but the output line just above it would show that LoopID 2 is missing.

In the curtain fact, I write the channel count before indexing `[0]`, and the LoopID=BackwardName pairs after the second read. A read that yields no channels is then explained before the index exception.

The read and save assertions in both facts get messages naming the device and the step.

Edge cases: `Remark` may be null when the remark comes back empty. In that case the concatenation gives an empty text and does not throw. A `Name` or `BackwardName` that is null behaves the same way.

The constructor comment about resetting HDLUDP stays true, since `fx.UseBus()` is still called. Nothing outside the class constructs `DeviceFamilyTests`. xUnit resolves the new parameter itself, so changing the constructor's signature affects no other code.

No check is removed or loosened. Every existing assertion keeps its condition, and the only differences are the messages and the extra output. A natural follow-up test would assert `RejectedFrames` after each phase. That would change what the theory checks, so I leave it out and only make the counts visible.

@@ -2,6 +2,7 @@
 using System.Linq;
 using DeviceCommon;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Part002
 {
@@ -15,10 +16,14 @@
     public class DeviceFamilyTests
     {
         readonly BusproFixture fx;
+        // Receives a step-by-step trace so that a failing case shows how far it got and which
+        // step left rejected frames behind.
+        readonly ITestOutputHelper output;
 
-        public DeviceFamilyTests(BusproFixture fx)
+        public DeviceFamilyTests(BusproFixture fx, ITestOutputHelper output)
         {
             this.fx = fx;
+            this.output = output;
             // xUnit builds a new instance for every test, and an earlier test may have pointed
             // HDLUDP elsewhere. Each test therefore resets it.
             fx.UseBus();
@@ -57,21 +62,31 @@
         {
             // The catalogue maps the type to this class, so the object made below is the one a
             // caller would get.
+            string what = "type " + type + " (" + kind.Name + "), page " + page;
             Assert.IsType(kind, DeviceBasic.SetDeviceCatalog(type));
             DeviceBasic device = fx.Add(type, (DeviceBasic)Activator.CreateInstance(kind));
-            Assert.True(device.ReadDeviceConfig(page), "read");
+            output.WriteLine("Reading " + what);
+            Assert.True(device.ReadDeviceConfig(page), "read failed for " + what);
+            output.WriteLine("Rejected frames after read: " + fx.Bus.RejectedFrames);
             device.Remark = "Family " + type;
             // The remark is marked for saving so that it is written along with the configuration.
             device.isSaveRemark = true;
-            Assert.True(device.SaveDeviceConfig(page), "save");
+            output.WriteLine("Saving " + what + " with remark \"" + device.Remark + "\"");
+            Assert.True(device.SaveDeviceConfig(page), "save failed for " + what);
+            output.WriteLine("Rejected frames after save: " + fx.Bus.RejectedFrames);
 
             // A new object is used so the values read back cannot come from fields already filled.
             DeviceBasic again = fx.Open(fx.Sim(device), (DeviceBasic)Activator.CreateInstance(kind));
-            Assert.True(again.ReadDeviceConfig(page), "read again");
+            output.WriteLine("Reading again " + what);
+            Assert.True(again.ReadDeviceConfig(page), "read again failed for " + what);
+            output.WriteLine("Rejected frames after read again: " + fx.Bus.RejectedFrames);
             // The remark is read on its own, since the read above is not relied on to include it.
-            Assert.True(again.ReadDeviceRemarkAddSetReadPages(0, true));
+            Assert.True(again.ReadDeviceRemarkAddSetReadPages(0, true), "remark read failed for " + what);
+            output.WriteLine("Remark read back: \"" + again.Remark + "\"");
             Assert.Equal("Family " + type, again.Remark);
-            // Any frame from HDLUDP with a wrong length or CRC would count here.
+            // Any frame from HDLUDP with a wrong length or CRC would count here. The trace above
+            // shows after which step the count first rose.
+            output.WriteLine("Rejected frames in total: " + fx.Bus.RejectedFrames);
             Assert.Equal(0, fx.Bus.RejectedFrames);
         }
 
@@ -79,14 +94,20 @@
         public void Dimmer_ReadsItsCatalogueChannels_AndAChangedNameComesBack()
         {
             Dimmer dimmer = (Dimmer)fx.Add(1);
-            Assert.True(dimmer.ReadDeviceConfig(0));
+            Assert.True(dimmer.ReadDeviceConfig(0), "read failed for dimmer type 1");
+            // The channels are written as LoopID=Name so a wrong count shows what was read.
+            output.WriteLine("Channels read: " + string.Join(", ",
+                dimmer.myLightDimmerList.Select(c => c.LoopID + "=" + c.Name)));
             // Type 1's catalogue entry gives four channels.
             Assert.Equal(4, dimmer.myLightDimmerList.Count);
             dimmer.myLightDimmerList[1].Name = "Hall ceiling";
-            Assert.True(dimmer.SaveDeviceConfig(0));
+            Assert.True(dimmer.SaveDeviceConfig(0), "save failed for dimmer type 1");
 
             Dimmer again = fx.Open(fx.Sim(dimmer), new Dimmer());
-            Assert.True(again.ReadDeviceConfig(0));
+            Assert.True(again.ReadDeviceConfig(0), "read again failed for dimmer type 1");
+            // Written before the look-up so that a missing or repeated LoopID 2 can be seen.
+            output.WriteLine("Channels read again: " + string.Join(", ",
+                again.myLightDimmerList.Select(c => c.LoopID + "=" + c.Name)));
             // The channel is found by LoopID, so the check does not depend on list order after the
             // read. Index 1 was LoopID 2.
             Assert.Equal("Hall ceiling", again.myLightDimmerList.Single(c => c.LoopID == 2).Name);
@@ -96,12 +117,17 @@
         public void Curtain_AChangedBackwardNameComesBack()
         {
             CurtainModule curtain = (CurtainModule)fx.Add(700);
-            Assert.True(curtain.ReadDeviceConfig(0));
+            Assert.True(curtain.ReadDeviceConfig(0), "read failed for curtain type 700");
+            // Written before indexing so that a read without channels is explained.
+            output.WriteLine("Curtain channels read: " + curtain.myCurtainChannel.Count);
             curtain.myCurtainChannel[0].BackwardName = "Blind down";
-            Assert.True(curtain.SaveDeviceConfig(0));
+            Assert.True(curtain.SaveDeviceConfig(0), "save failed for curtain type 700");
 
             CurtainModule again = fx.Open(fx.Sim(curtain), new CurtainModule());
-            Assert.True(again.ReadDeviceConfig(0));
+            Assert.True(again.ReadDeviceConfig(0), "read again failed for curtain type 700");
+            // Written before the look-up so that a missing or repeated LoopID 1 can be seen.
+            output.WriteLine("Curtain channels read again: " + string.Join(", ",
+                again.myCurtainChannel.Select(c => c.LoopID + "=" + c.BackwardName)));
             Assert.Equal("Blind down", again.myCurtainChannel.Single(c => c.LoopID == 1).BackwardName);
         }
     }
